The XML viewer in the test form can only show rows of one table. After a file is loaded the grid is tied to controller_history_cnd, so other tables in the file are out of reach, and a file without that table cannot be viewed usefully. Let the user choose among all tables of the loaded data, or an overview of them all. A file should still open on controller_history_cnd when it has one, and on the overview otherwise. Data handed in through LoadDataSet should offer the same choice, keep the current table where it exists, and refresh when handed in again.

The load handler reads the chosen file into dsXMLFile, makes that the grid's DataSource and then sets DataMember to the literal controller_history_cnd. ReadXml builds whatever tables the file implies, and a typical nested XML file implies several. All of them are in memory after the load, yet the form offers only the one whose name is written into the handler. The cause is that the choice of table lives in a string constant instead of with the person looking at the file.

The open dialog accepts any file, so a file without that table is an ordinary input. In that case the DataMember assignment names something the data does not have. The existing comment says only that no rows show; the binding layer probably goes further and rejects the name with an exception out of the click handler. Either way the user sees nothing of a file that was read successfully.

LoadDataSet has the same limitation in a quieter form. It replaces DataSource and leaves DataMember alone, so what the caller's data looks like depends on whether a file was loaded earlier. Before any file load DataMember is the empty string from the designer code, and the grid presents the set as a whole. Afterwards it still looks for controller_history_cnd.

What is needed is a list of the tables next to the grid. I put a drop-down list, comboBoxTables, at the top of the viewer group box. Its first entry is "(All tables)", followed by one entry per table in the order of the Tables collection. The overview entry matters because it is what the grid already gives with an empty DataMember, so it gives a sensible place to land when the expected table is missing, and it keeps what LoadDataSet shows on a fresh form.

An alternative is to keep the fixed name and fall back to the first table when it is absent. That would avoid the failure, but the remaining tables would stay unreachable, and the first table of an inferred schema is often just a wrapper element. Using the overview alone and letting the user drill down from there would reach everything, but it would take away the direct opening on controller_history_cnd, which is evidently what the form is mostly used for.

Both entry points should go through one method, since the list and the grid must never describe different data. ShowDataSet takes the set and a preferred table name, remembers the set in dsShown, refills the list and selects an entry. Selecting an entry raises SelectedIndexChanged, and that handler does the binding. Clearing the items puts the selection back to none, so choosing index zero or higher is always a change and the handler always runs, even when the same position is chosen as before.

The selection itself comes down to ds.Tables.IndexOf(strTableName) + 1. IndexOf gives -1 for a name that is not there and also for an empty name, and the added one turns that into the overview entry at position 0. It also tolerates a difference in case when only one table matches, which is how I expect the DataMember lookup to behave too, so I prefer it to comparing strings by hand.

Take a file that yields controller_history_cnd and then event, in that order. Under the present lines the grid shows controller_history_cnd and there is no way to reach event. Under the new ones the list holds "(All tables)", controller_history_cnd and event; IndexOf gives 0, so entry 1 is selected and the same table opens as before, with event one choice away. If the file yields only event, the present code asks for a table that does not exist, while the new code gets -1, selects entry 0 and shows the overview.

Binding a selected table by name through DataMember looks like the obvious step, but it has a trap. A binding path treats a dot as a separator, and XML element names may contain dots. A table called log.entry would be read as entry inside log and would fail as soon as the user picked it. So the list stores the DataTable objects, whose text is normally their name, and the grid is bound to a view of the table with an empty member.

That view comes from DefaultViewManager.CreateDataView on the shown set and not from the table's own DefaultView. Binding through a DataSet goes by way of its view manager, so any sorting or filtering a caller configured there should keep applying, and a filter on a table's DefaultView does not suddenly start to matter. The call costs nothing extra in clarity, and it keeps the display as close as possible to today's for the table that already works.

For LoadDataSet I keep the current meaning as far as it makes sense: the table selected so far is the preferred one, and it stays selected if the new set has a table of that name. On a fresh form nothing is selected, so the overview appears as it does now. After a file load on controller_history_cnd, a set containing only event now lands on the overview. A new file load, by contrast, always starts from controller_history_cnd, which is what the handler does today whatever was shown before.

Null deserves care because LoadDataSet accepts it today and passes it on to the grid. I leave the list empty and disabled in that case and bind the grid to nothing. Passing the same set twice is slightly different from now: the list is refilled and the grid is bound afresh, so the current row may move back to the top. I accept that, because it is also the way a caller makes tables added since the last call appear in the list; it does not follow the set on its own.

In the layout, the group box already suspends its layout while being built, so the list can simply dock to the top while the grid keeps filling the rest. Docking runs from the end of the Controls collection, which is why comboBoxTables has to come after the grid there; the other way round the grid would lie underneath it. The list takes 21 pixels, so the grid's designer values become a top of 37 and a height of 280, ending at 317 as before. Its TabIndex of 2 places it ahead of the grid.

A test should load a file with controller_history_cnd among several tables and find it selected, then load one without it and find the overview with no exception. It should pick every entry in turn, including a table with a dot in its name, and check that the grid shows that table's rows. For LoadDataSet it should cover a fresh form, a set that shares the selected table, a set that does not, and null. LoadDataSet is public and keeps its signature, but whether anyone calls it repeatedly with the same set still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Test form that lets the user pick an XML file, reads it into a new DataSet and shows one of its
- * tables in a grid. The read-only path box only echoes the last chosen file. LoadDataSet lets
- * other code bind any DataSet to the same grid.
+ * tables, or an overview of them all, in a grid. The table is picked from the list above the grid.
+ * The read-only path box only echoes the last chosen file. LoadDataSet lets other code show any
+ * DataSet in the same list and grid.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
 		private System.Windows.Forms.TextBox textBoxDatabaseQueries;
 		private System.Windows.Forms.GroupBox groupBoxDatabaseQueries;
 		private System.Data.DataSet dsXMLFile;
+		private System.Windows.Forms.ComboBox comboBoxTables;
+		/// <summary>
+		/// The DataSet that the table list and the grid currently show, or null.
+		/// </summary>
+		private System.Data.DataSet dsShown;
+		/// <summary>
+		/// The table a chosen file opens on, provided the file contains it.
+		/// </summary>
+		private const String DefaultTableName = "controller_history_cnd";
+		/// <summary>
+		/// First entry of the table list. It shows the DataSet as a whole.
+		/// </summary>
+		private const String AllTablesEntry = "(All tables)";
 		
 		public Form1()
 		{
@@ -68,6 +82,7 @@
 			this.openFileDialogLoadXMLFile = new System.Windows.Forms.OpenFileDialog();
 			this.textBoxDatabaseQueries = new System.Windows.Forms.TextBox();
 			this.groupBoxDatabaseQueries = new System.Windows.Forms.GroupBox();
+			this.comboBoxTables = new System.Windows.Forms.ComboBox();
 			this.groupBoxXMLFilePath.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridXMLViewer)).BeginInit();
 			this.groupBoxXMLViewer.SuspendLayout();
@@ -115,10 +130,22 @@
 			this.dataGridXMLViewer.DataMember = "";
 			this.dataGridXMLViewer.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridXMLViewer.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGridXMLViewer.Location = new System.Drawing.Point(3, 16);
+			this.dataGridXMLViewer.Location = new System.Drawing.Point(3, 37);
 			this.dataGridXMLViewer.Name = "dataGridXMLViewer";
-			this.dataGridXMLViewer.Size = new System.Drawing.Size(650, 301);
+			this.dataGridXMLViewer.Size = new System.Drawing.Size(650, 280);
 			this.dataGridXMLViewer.TabIndex = 3;
+			// 
+			// comboBoxTables
+			// 
+			this.comboBoxTables.AccessibleName = "Table";
+			this.comboBoxTables.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboBoxTables.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxTables.Enabled = false;
+			this.comboBoxTables.Location = new System.Drawing.Point(3, 16);
+			this.comboBoxTables.Name = "comboBoxTables";
+			this.comboBoxTables.Size = new System.Drawing.Size(650, 21);
+			this.comboBoxTables.TabIndex = 2;
+			this.comboBoxTables.SelectedIndexChanged += new System.EventHandler(this.comboBoxTables_SelectedIndexChanged);
 			// 
 			// groupBoxXMLViewer
 			// 
@@ -126,7 +153,8 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBoxXMLViewer.Controls.AddRange(new System.Windows.Forms.Control[] {
-																							this.dataGridXMLViewer});
+																							this.dataGridXMLViewer,
+																							this.comboBoxTables});
 			this.groupBoxXMLViewer.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBoxXMLViewer.Location = new System.Drawing.Point(8, 72);
 			this.groupBoxXMLViewer.Name = "groupBoxXMLViewer";
@@ -193,18 +221,65 @@
 				String strXMLFilePath = openFileDialogLoadXMLFile.FileName;
 				textBoxXMLFilePath.Text = strXMLFilePath;
 				dsXMLFile.ReadXml(strXMLFilePath);
-				dataGridXMLViewer.DataSource = dsXMLFile;
-				// Binds the grid to the controller_history_cnd table only, so the chosen file must
-				// produce a table of that name for rows to show.
-				dataGridXMLViewer.DataMember = "controller_history_cnd";
+				// Every file opens on the default table if it has one, whatever was picked before.
+				ShowDataSet(dsXMLFile, DefaultTableName);
             }
 		}
 
 		public void LoadDataSet(DataSet ds)
 		{
-			// DataMember is left as it was, so after a file load the grid still looks for the
-			// controller_history_cnd table in ds.
-			dataGridXMLViewer.DataSource = ds;
+			// The table picked so far stays picked if ds has a table of the same name.
+			DataTable table = comboBoxTables.SelectedItem as DataTable;
+			ShowDataSet(ds, table == null ? "" : table.TableName);
+		}
+
+		/// <summary>
+		/// Fills the table list from ds and shows the named table, or the overview of all tables
+		/// if ds has no such table. A null ds empties both the list and the grid.
+		/// </summary>
+		private void ShowDataSet(DataSet ds, String strTableName)
+		{
+			dsShown = ds;
+			comboBoxTables.Items.Clear();
+			comboBoxTables.Enabled = (ds != null);
+			if (ds == null)
+			{
+				ShowSelectedTable();
+				return;
+			}
+
+			comboBoxTables.Items.Add(AllTablesEntry);
+			foreach (DataTable table in ds.Tables)
+			{
+				comboBoxTables.Items.Add(table);
+			}
+			// The tables follow the overview entry, so an unknown name (-1) selects the overview.
+			// Nothing is selected after Clear, so this always raises SelectedIndexChanged, which
+			// binds the grid.
+			comboBoxTables.SelectedIndex = ds.Tables.IndexOf(strTableName) + 1;
+		}
+
+		private void comboBoxTables_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedTable();
+		}
+
+		/// <summary>
+		/// Binds the grid to the table picked in the list, or to the whole DataSet.
+		/// </summary>
+		private void ShowSelectedTable()
+		{
+			DataTable table = comboBoxTables.SelectedItem as DataTable;
+			if (table == null)
+			{
+				dataGridXMLViewer.SetDataBinding(dsShown, "");
+			}
+			else
+			{
+				// Binding to a view instead of naming the table in DataMember also works for
+				// names with a dot, which DataMember would take for a path.
+				dataGridXMLViewer.SetDataBinding(dsShown.DefaultViewManager.CreateDataView(table), "");
+			}
 		}
 	}
 }
